Values written to a binary stream carry no type information, so whoever reads them must obtain each value's TypeCode by some other route and keep it in step. Dates are refused with ArgumentException even though GetFormType knows their code, and a null has no form on the stream. I would like to be able to store a mixed run of values, dates and nulls included, and read it back from the stream alone. Plain Write and Read should accept DateTime too. Other unsupported types must still raise ArgumentException, and data already stored must stay readable.

The header comment states the limitation plainly: Write picks a writer call by the value's TypeCode but does not store that code, so the reader has to learn it elsewhere and call Read in the same order. That works when both sides share a fixed schema. It is awkward when the values are mixed, because every caller then has to invent its own way of carrying the codes beside the data.

The second gap is dates. The same header says GetFormType maps DateTime while Write and Read reject it with ArgumentException, and the comments in the two default branches confirm it by listing DateTime among what they refuse. A date is as ordinary a value as a decimal and has a fixed-size representation, so I see no reason for the helper to recognise the code and then decline to move the value.

These belong together because the goal is one thing: a run of ordinary values that can be read back from the stream alone. A self-describing form that fails on the first date would be of little use for mixed data, and the same goes for one that cannot express a missing value. So I want three things: the code stored in front of the value, DateTime handled, and null given a representation.

The obvious shortcut would be to make Write itself emit the code. I reject that, because Write and Read define a byte layout that saved data may already follow, and an extra byte in front of every value would make such data unreadable. The self-describing form therefore gets its own pair, WriteTyped and ReadTyped, and the untagged layout of the types handled today stays as it is. The names say that the type travels with the value, and the header will warn that the two forms must not be mixed at one position.

For the code itself one byte is enough. The defined TypeCode members run from 0 to 18, so the cast to byte loses nothing, and the numbers are fixed by the framework, which makes them safe to persist. Writing the code as a string would be bulkier for no gain, and a private numbering would need a translation table in both directions.

Null fits naturally into that scheme. TypeCode.Empty is 0 and names the absence of an object, so WriteTyped can write a single zero byte for null and stop, and ReadTyped can return null when it meets that byte without reading further. I do this only in the typed pair. In the untagged form a null has no bytes that would tell a reader it was there, so plain Write should go on needing a real value.

For DateTime I go through ToBinary and FromBinary, which give a 64-bit integer. Writing only the ticks would be simpler but would lose the Kind, so a UTC date would come back as unspecified. ToBinary keeps the Kind. It has one property worth a comment: a local time is stored as an instant, so reading it in another time zone gives the local time of that zone. That is usually what one wants from a local value, and UTC and unspecified values come back with the same ticks.

There is an ordering trap in WriteTyped. If it wrote the code first and then let Write discover that the type is not supported, the ArgumentException would leave an orphaned code byte on the stream, and everything a caller wrote afterwards would be misread. So the type has to be checked before the first byte goes out. That is the job of IsSupported, a private switch over the codes that Write and Read handle. It does repeat a list, and the comment on it says it must follow the cases in Write and Read. The alternative, writing to a temporary buffer first, would need the writer's text encoding, which matters for the char case and which BinaryWriter does not expose publicly.

That guarantee is about types, and I should not overstate it. A lone surrogate char has a supported type but BinaryWriter refuses it, so in the typed form the code byte is already out when that exception comes. Likewise an underlying stream can fail halfway through any value. Neither is something a check on the type can prevent, and plain Write gives no protection against a failing stream either.

Take a concrete date, midnight on 1 March 2024 with Kind Utc. Under the present lines Write finds no case for it, reaches the default branch and throws ArgumentException with the text "Invalid value System.DateTime". With the new case, Write puts 8 bytes on the stream and Read with TypeCode.DateTime returns the same ticks with Kind Utc. Through WriteTyped the same value takes 9 bytes, the first being 16, and ReadTyped needs no argument to restore it.

A decimal such as 12.5m shows the untagged side. Write sends its 16 bytes today and does the same afterwards, and the reader must still say TypeCode.Decimal. WriteTyped sends 17 bytes, a leading 15 and then exactly what Write produces, because it delegates to Write for the payload. A null through WriteTyped is a single 0 byte. A DBNull value is still refused with ArgumentException, and the message has the same form as the one in Write.

On the reading side, ReadTyped hands any code other than Empty to Read, so a byte that names no supported type, say 2 for DBNull or 200 for nothing at all, ends in the default branch there and raises ArgumentException. I prefer that to a new check, since the rule then lives in one place. An enum keeps its present behaviour: its TypeCode is that of its underlying integer, so it comes back as that integer, and the comment on WriteTyped should say so, because a reader might expect a self-describing form to restore the enum.

As for callers, the ones I know of in the program, in DeploymentDictionary and WindowDesigner, use only GetTypeCode, once with a type and once with a default value, and that lookup is not affected. The one visible difference in existing methods is that a DateTime no longer throws from Write or Read. Code that catches that exception in order to convert dates itself would stop taking that path; I think this is unlikely, but it is worth checking. The header and both default-branch comments name DateTime as rejected and have to be corrected along with the behaviour.

A test should write a mixed run through WriteTyped, with a null, a string, a decimal, and dates of Kind Utc and Unspecified, then read it back with ReadTyped and compare values, runtime types and the Kind. It should pin the leading bytes 0, 15 and 16, since they become a stored format, and check that plain Write of a decimal still yields 16 bytes. Finally it should confirm that WriteTyped on an unsupported object throws ArgumentException and leaves the stream length unchanged, which is the point of checking first.

@@ -1,8 +1,11 @@
 /*
- * Writes primitive values and strings to a binary stream, choosing the writer call by their
+ * Writes primitive values, dates and strings to a binary stream, choosing the writer call by their
  * TypeCode, and reads them back when given that code. Write does not store the code, so the reader
- * must learn each value's TypeCode some other way and call Read in the same order. GetFormType
- * also maps DateTime, Object and Empty, which Write and Read both reject with ArgumentException.
+ * must learn each value's TypeCode some other way and call Read in the same order. WriteTyped puts
+ * the code in front of the value and also accepts null, so ReadTyped needs nothing but the stream.
+ * The two forms have different layouts: what one of them wrote must not be read with the other.
+ * GetFormType also maps Object and Empty. No method here writes or reads a plain Object, and Empty
+ * is used only by the typed pair, where it stands for null.
  */
 using System;
 using System.IO;
@@ -87,6 +90,40 @@
         }
 
         /// <summary>
+        /// Tells whether Write and Read handle values of the type code
+        /// </summary>
+        /// <param name="value">The type code.</param>
+        /// <returns></returns>
+        private static bool IsSupported(TypeCode value)
+        {
+            // This list must follow the cases in Write and Read. WriteTyped relies on it to refuse
+            // a value before anything has reached the stream.
+            switch (value)
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Byte:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.SByte:
+                case TypeCode.Single:
+                case TypeCode.String:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+
+                default:
+                    // DBNull, Empty, Object and any undefined numeric code end up here.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Write by type code
         /// </summary>
         /// <param name="binaryWriter">The binaryWriter.</param>
@@ -109,6 +146,11 @@
                     // the same encoding.
                     binaryWriter.Write((Char) value);
                     break;
+                case TypeCode.DateTime:
+                    // The 64-bit form keeps the Kind along with the ticks. A local time is stored
+                    // as an instant, so another time zone reads it as its own local time.
+                    binaryWriter.Write(((DateTime) value).ToBinary());
+                    break;
                 case TypeCode.Decimal:
                     // A decimal takes 16 bytes on the stream.
                     binaryWriter.Write((Decimal) value);
@@ -147,9 +189,39 @@
                     break;
 
                 default:
-                    // DateTime, DBNull and Object values land here.
+                    // DBNull and Object values land here.
                     throw new ArgumentException("Invalid value " + value.GetType());
             }
+        }
+
+        /// <summary>
+        /// Writes the type code of the value as one byte and then the value itself
+        /// </summary>
+        /// <param name="binaryWriter">The binaryWriter.</param>
+        /// <param name="value">The value, which may be null.</param>
+        public static void WriteTyped(this BinaryWriter binaryWriter, object value)
+        {
+            // A null is the Empty code alone, with no value after it. Write itself still needs a
+            // value that is not null.
+            if (value == null)
+            {
+                binaryWriter.Write((Byte) TypeCode.Empty);
+                return;
+            }
+
+            // An enum gives its underlying code here, so ReadTyped returns the integer.
+            TypeCode code = value.GetTypeCode();
+
+            // The type is checked before the code is written. Otherwise an unsupported value would
+            // leave a code without a value on the stream.
+            if (!IsSupported(code))
+            {
+                throw new ArgumentException("Invalid value " + value.GetType());
+            }
+
+            // Every defined TypeCode fits into one byte.
+            binaryWriter.Write((Byte) code);
+            binaryWriter.Write(value);
         }
 
         /// <summary>
@@ -169,6 +241,9 @@
                     return binaryReader.ReadByte();
                 case TypeCode.Char:
                     return binaryReader.ReadChar();
+                case TypeCode.DateTime:
+                    // This is the counterpart of ToBinary in Write and restores the Kind.
+                    return DateTime.FromBinary(binaryReader.ReadInt64());
                 case TypeCode.Decimal:
                     return binaryReader.ReadDecimal();
                 case TypeCode.Double:
@@ -193,9 +268,28 @@
                     return binaryReader.ReadUInt64();
 
                 default:
-                    // As in Write, DateTime, DBNull, Empty and Object are rejected here.
+                    // DBNull, Empty, Object and any undefined numeric code are rejected here.
                     throw new ArgumentException("Invalid value " + value);
             }
+        }
+
+        /// <summary>
+        /// Reads a value that was written by WriteTyped
+        /// </summary>
+        /// <param name="binaryReader">The binaryReader.</param>
+        /// <returns>The value, or null if a null was written.</returns>
+        public static object ReadTyped(this BinaryReader binaryReader)
+        {
+            TypeCode code = (TypeCode) binaryReader.ReadByte();
+
+            // The Empty code stands for null and has no value after it.
+            if (code == TypeCode.Empty)
+            {
+                return null;
+            }
+
+            // A byte that names no supported type is rejected by Read.
+            return binaryReader.Read(code);
         }
     }
 }
